A deleted object can only go back under its last known parent. When that parent has been deleted too, which is common when a whole OU is removed, the restore request goes to the server anyway. It fails with a bare server error that does not explain the cause. An administrator also cannot restore an object into a different container. Reanimate should accept an optional target container, with and without explicit credentials, and keep the old calls behaving as they do now. It should reject a malformed or deleted parent before contacting the server, with a clear message in LastError. Callers need a way to tell beforehand that the last known parent is deleted.

Today `RestoreTombstone` builds the recovery DN in exactly one way: the escaped RDN from `cn` or `ou`, a comma, then `_sr.Properties["lastKnownParent"][0]`. Both public `Reanimate` overloads lead there, so a restore always targets the container the object lived in when it was deleted. Nothing checks that container before the modify request is built and sent.

That is a real gap for the cases where an undelete tool is most needed. When someone deletes an OU with its contents, every child's `lastKnownParent` points at the OU's own tombstone. That DN has the `\0ADEL:` marker in its first RDN and sits under `CN=Deleted Objects`. Sending the modify then asks the server to put a live object under a deleted one. The server refuses, and `_lastError` gets whatever `response.ErrorMessage` or the exception message says. That text does not tell an operator to restore the parent first or to pick another place. There is also no way to pick another place: the parent is fixed by the tombstone.

I want two things. First, an optional target parent that both ways of calling `Reanimate` can pass, with the current credentials and with explicit ones. Second, a check on whichever parent is used, done before binding, so a deleted or malformed parent ends as a `false` return with a message that names the cause. Callers also need a way to see the problem up front, so I expose a boolean property that says whether the last known parent is itself deleted. A form could then ask for a target before trying the restore.

For the overloads I keep the two existing signatures and only make them pass `null` as the target. `Reanimate( servername )` and `Reanimate( servername, user, password, domain )` therefore still restore under `lastKnownParent`. The new overloads take the target as a trailing string: one with two strings, one with five. Neither clashes with the existing one-string and four-string forms, so current calls resolve exactly as before. I considered a settable property holding the target instead. That would make a `Tombstone` stateful between restores, and a later plain `Reanimate` could silently reuse an old target. A parameter keeps each call self-contained.

A null or empty target means "use lastKnownParent". Empty is included because a GUI text box is the likely source of the value, and an empty box should mean the default, not an error. Anything else is trimmed and must look like a DN. That means an attribute name starting with a letter, an `=`, at least one character of value, and no line feed. I check the line feed because the deleted-object suffix rides on one. I deliberately do not parse the DN fully or look the container up on the server. The server still rejects a well-formed DN that does not exist, and its message is passed on unchanged. I also avoid adding any `System.DirectoryServices.Protocols` request type the file does not already send.

The deleted-parent test is a small static helper. It looks for `\0ADEL:` (a literal backslash, then `0ADEL:`), case-insensitively, and for `CN=Deleted Objects,`. The second pattern also catches a caller who passes the Deleted Objects container itself as the target. That must never be a restore destination. The helper returns false for null or empty input, so the new property is safe on a `Tombstone` whose search found nothing and whose `_lastKnownParent` is still null.

I place the parent selection where `recoveryDN` is built now, after the RDN switch and inside the `using` block. Returning `false` there is fine: constructing an `LdapConnection` does not contact the server, and the `using` disposes it. Keeping the position means that when `lastKnownParent` is missing from the result, it throws the same exception at the same point as today. `ToString()` on the value gives the same text that `string.Format` produced from the object, so the default DN is character-for-character unchanged.

One visible difference on the default path is intended and belongs in the task. If the last known parent is deleted, the old code bound, sent the request and reported the server's error. The new code returns `false` before `Bind`, with "Error: The parent container ... is itself deleted. Restore it first or give another target container". One consequence is that wrong credentials combined with a deleted parent now report the parent problem, not "Invalid Credentials". I think that is the more useful message, because fixing the password would not have helped.

The constructor keeps searching and reading `lastknownparent` exactly as before, so `LastKnownParent` still returns the raw attribute. Existing behaviour around LastError stays as it is: the missing sAMAccountName message for OUs, "Error: Failed to locate the tombstone" when `_sr` is null, and the success text "Successfully restored object: {recoveryDN}". The success text now reflects the target when one is given.

Take a user whose `cn` is "Bob", followed by the line feed and DEL suffix, with `lastKnownParent` "OU=Sales,DC=corp,DC=example". Today `Reanimate( server )` produces the recovery DN "cn=Bob,OU=Sales,DC=corp,DC=example", and it still does. With `Reanimate( server, " OU=Archive,DC=corp,DC=example " )` the trimmed target gives "cn=Bob,OU=Archive,DC=corp,DC=example". With `Reanimate( server, "Archive" )` there is no `=`, so `LastError` becomes `Error: "Archive" is not a valid target container DN` and nothing is sent.

Now take the same user after its OU was deleted too, with `lastKnownParent` "OU=Sales\0ADEL:1f2e...,CN=Deleted Objects,DC=corp,DC=example". `LastKnownParentDeleted` is true. A plain `Reanimate` returns false with the deleted-parent message, where today it returned the server's refusal. Passing a live target such as "OU=Sales,DC=corp,DC=example", perhaps after restoring the OU under that name, goes through.

The comments need care. The class summary says where an object can be restored. The `RestoreTombstone` summary only mentions lastKnownParent and must cover the target and the early rejections. The new overloads and the property get short summaries in the file's style. The RDN escaping comments stay true, because the RDN is built exactly as before.

Tests should pin several things. Both old overloads still restore under `lastKnownParent`, and the existing success and failure messages are untouched. A target DN moves the object there, and surrounding spaces are ignored. A malformed target and a target under Deleted Objects return false with their messages and never bind, which a wrong password alongside them can show. `LastKnownParentDeleted` is false for a normal tombstone, true for a child of a deleted OU, and false on an instance whose search failed.

@@ -8,8 +8,9 @@
 namespace ADRestore.NET
 {
     /// <summary>
-    /// One deleted object, found again by name in the Deleted Objects container. Failures are kept
-    /// in LastError, not thrown.
+    /// One deleted object, found again by name in the Deleted Objects container. It can be restored
+    /// under its last known parent or under a container the caller names. Failures are kept in
+    /// LastError, not thrown.
     /// </summary>
     public class Tombstone
     {
@@ -46,6 +47,16 @@
         public string LastError
         {
             get { return _lastError; }
+        }
+
+        /// <summary>
+        /// True when the last known parent is itself a deleted object. Such an object cannot go
+        /// back to its old place; pass a target container to Reanimate instead, or restore the
+        /// parent first. False when the tombstone was not found.
+        /// </summary>
+        public bool LastKnownParentDeleted
+        {
+            get { return IsDeletedDN( _lastKnownParent ); }
         }
 
         public SearchResult SearchResult
@@ -85,21 +96,41 @@
 
         public bool Reanimate( string servername )
         {
-            return RestoreTombstone( servername, CredentialCache.DefaultNetworkCredentials );
+            return RestoreTombstone( servername, CredentialCache.DefaultNetworkCredentials, null );
+        }
+
+        /// <summary>
+        /// Restores the object under targetParent instead of lastKnownParent, with the current
+        /// credentials. A null or empty targetParent means lastKnownParent.
+        /// </summary>
+        public bool Reanimate( string servername, string targetParent )
+        {
+            return RestoreTombstone( servername, CredentialCache.DefaultNetworkCredentials, targetParent );
         }
 
         public bool Reanimate( string servername, string username, string password, string domain )
         {
             NetworkCredential creds = new NetworkCredential( username, password, domain );
-            return RestoreTombstone( servername, creds );
-        }
-
-        /// <summary>
-        /// Undeletes by removing isDeleted and setting distinguishedName to the RDN under
-        /// lastKnownParent. Both changes go in one modify request, so they apply together or not at
-        /// all.
-        /// </summary>
-        private bool RestoreTombstone( string servername, NetworkCredential netcreds )
+            return RestoreTombstone( servername, creds, null );
+        }
+
+        /// <summary>
+        /// Restores the object under targetParent instead of lastKnownParent, with the given
+        /// credentials. A null or empty targetParent means lastKnownParent.
+        /// </summary>
+        public bool Reanimate( string servername, string username, string password, string domain, string targetParent )
+        {
+            NetworkCredential creds = new NetworkCredential( username, password, domain );
+            return RestoreTombstone( servername, creds, targetParent );
+        }
+
+        /// <summary>
+        /// Undeletes by removing isDeleted and setting distinguishedName to the RDN under the
+        /// parent: targetParent when one is given, lastKnownParent otherwise. Both changes go in one
+        /// modify request, so they apply together or not at all. A parent that is not a DN, or that
+        /// is itself deleted, ends as a false return before anything is sent.
+        /// </summary>
+        private bool RestoreTombstone( string servername, NetworkCredential netcreds, string targetParent )
         {
             if ( _sr == null )
             {
@@ -126,7 +157,26 @@
                         RDN = string.Format( "cn={0}", Regex.Replace( _sr.Properties["cn"][0].ToString().Split( '\n' )[0], @"[,\\#+<>;""=]", @"\$0" ) );
                         break;
                 }
-                string recoveryDN = string.Format( "{0},{1}", RDN, _sr.Properties["lastKnownParent"][0] );
+                // With no target the object goes back under lastKnownParent, as before. A target
+                // given by the caller replaces it and must be a DN such as OU=Sales,DC=corp,DC=example.
+                string parentDN;
+                if ( string.IsNullOrEmpty( targetParent ) )
+                {
+                    parentDN = _sr.Properties["lastKnownParent"][0].ToString();
+                }
+                else if ( !TryNormalizeParentDN( targetParent, out parentDN ) )
+                {
+                    _lastError = string.Format( "Error: \"{0}\" is not a valid target container DN", targetParent );
+                    return false;
+                }
+                // A parent that is itself a tombstone cannot hold a restored object. Say so here
+                // instead of sending a request the server turns down.
+                if ( IsDeletedDN( parentDN ) )
+                {
+                    _lastError = string.Format( "Error: The parent container {0} is itself deleted. Restore it first or give another target container", parentDN );
+                    return false;
+                }
+                string recoveryDN = string.Format( "{0},{1}", RDN, parentDN );
                 DirectoryAttributeModification change = new DirectoryAttributeModification();
                 change.Name = "distinguishedName";
                 change.Operation = DirectoryAttributeOperation.Replace;
@@ -199,5 +249,35 @@
 
             return objClass;
         }
+
+        /// <summary>
+        /// Trims a caller's target container and checks that it looks like a DN: an attribute name,
+        /// an equals sign and a value, with no line feed. The server still decides whether it exists.
+        /// </summary>
+        private static bool TryNormalizeParentDN( string targetParent, out string parentDN )
+        {
+            parentDN = targetParent.Trim();
+            if ( parentDN.IndexOf( '\n' ) >= 0 )
+            {
+                return false;
+            }
+
+            return Regex.IsMatch( parentDN, @"^[A-Za-z][A-Za-z0-9-]*=.+" );
+        }
+
+        /// <summary>
+        /// True for a DN that names a deleted object or lies in the Deleted Objects container.
+        /// Deleted names carry the \0ADEL: suffix in DN form. Null or empty gives false.
+        /// </summary>
+        private static bool IsDeletedDN( string dn )
+        {
+            if ( string.IsNullOrEmpty( dn ) )
+            {
+                return false;
+            }
+
+            return dn.IndexOf( "\\0ADEL:", StringComparison.OrdinalIgnoreCase ) >= 0
+                || dn.IndexOf( "CN=Deleted Objects,", StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
     }
 }
